A shop card accepts a callback for its item selling out, but that callback is never called. A dialog that wants to react, for example by reordering its list or showing a notice, has to poll the item itself. Please have the card tell its owner when the item it offers sells out while on screen, and also when it becomes available again. Items that are already sold out when handed to the card should not trigger a notification, but the owner should be able to ask the card about that state. Existing callers must keep working unchanged.

SetData takes a soldOutEvent argument, and the body stores clickEvent and costumePrevEvent but does nothing with that one. A caller who passes a handler there compiles cleanly and then waits for a call that cannot come. This is the gap to close: the signature already promises the behaviour, so the work is mostly deciding what "sold out" means for a card and when the moment of change occurs.

There is a half-built starting point. SetData sets m_itemIsSoldOut from info.Info.IsSoldOut(), which looks like a remembered state meant to be compared later. But UpdateRenderer ends by calling InvalidateButton, which computes a fresh bSoldOut, passes it to soldoutObject.SetActive and then drops it. The old value and the new value both exist; they never meet.

The remembered value is also taken from the wrong source. The comment at the top of the file says that when the item cannot be bought and has a linked item, the button uses the linked item instead. A flag read from the own item alone can then disagree with the mark the player sees. Suppose the own item is sold out and the linked one is not: the present flag is true while the card is still offering something. An owner told "sold out" at that point would be misled.

So I want the state to come from the one place that already decides it. InvalidateButton can return the value it shows, and both callers use it: Invalidate keeps it as the starting point, and UpdateRenderer compares it with what was kept. The alternative is a second helper that works out own or linked item again, but that would duplicate the selection rule and the two copies could drift apart. The method is private, so changing its return type affects nobody outside.

One detail needs care. bSoldOut starts as false, and when GetShopProductStateInfo fails it stays false, as the comment in that branch says. For the mark this is fine, since no information means no mark. For a notification it is not, because "unknown" would read as "available". If state info disappeared for a frame on a sold-out item, the sequence true, false, true would produce a false return to sale followed by a second sell-out.

I therefore make the value a bool? that starts as null. The mark is driven by bSoldOut == true, so null and false both hide it and true shows it, exactly as the present lines do. The notification step ignores null and keeps the last known value. With the sequence true, null, true, the mark goes on, off and on as it does today, while no handler runs, because the two known values are equal.

The starting point matters just as much. An item that is already sold out when SetData runs has not changed, so nothing should fire. This is more than tidiness: an owner is likely to answer a sell-out by refilling its cards, and if SetData itself raised the event, that refill would raise it again. Storing the result inside Invalidate without notifying avoids the loop. If the state is still null at that point, the first known value becomes the starting point and is silent too.

Since the initial state is silent, the owner needs another way to learn it, so the card gets a read-only property giving the last known answer. It returns false while nothing is known. During a gap in the state info it may say true while the mark is hidden, which is deliberate, and its comment says that it is the last known state.

I also want the opposite direction. UpdateRenderer runs every frame so that the card follows state changes, and an item can go from sold out back to purchasable just as it can go the other way. An owner that moves a card to the end of a list on a sell-out needs a signal to move it back. The new handler goes last in the SetData parameter list, with a null default. ShopDialog passes null for the sold-out handler and its costume handler fifth, and ShopMiniDialog stops after the click handler, so both calls keep their meaning.

Here is a concrete run. SetData receives an item whose IsSoldOut() is false and whose state info is present, and the player then buys the last one. Today m_itemIsSoldOut is false and stays false, the mark appears on the next frame, and the handler is never called. With the new behaviour the kept value is false, the next UpdateRenderer obtains true, stores true and calls the sold-out handler once. The frame after that compares true with true and does nothing. If the item later returns to false, the other handler runs once.

Order inside the notification step is important, because handlers may call back into the card. The new value is stored before the handler is invoked, and nothing is written to the card afterwards. If the handler calls SetData with another item, the starting point set by that call survives. For the same reason the step is the last thing UpdateRenderer does, so the badge, limit text and button are already up to date when the owner hears about the change.

Cards are probably reused for different items as the shop list scrolls, given how ShopDialog assigns an identifier from a real index after each SetData. Because every SetData passes through Invalidate, the kept value is replaced along with the item. Going from a sold-out item to an available one on the same card is then not mistaken for a return to sale. The handlers are replaced in the same call, so a caller that passes none also clears the previous ones.

Dispose needs a small addition. Its comment says that the object is only removed at the end of the frame, so an Update may still run after the owner has let the card go. Clearing the two handlers before Destroy keeps a late change from reaching an owner that has already forgotten this card. The click and costume handlers stay as they are, because they respond to player input and are not raised by the frame update.

A test should pin down the transitions: available to sold out fires once and stays quiet on later frames, sold out to available fires the other handler once, and an item that is sold out at SetData fires nothing while the property reports true. It should also cover missing state info between two sold-out frames, and a handler that calls SetData from inside the notification. The own-and-linked case deserves its own check: a sold-out own item with an available linked one must stay silent. The remaining thing to confirm is that the costume card derived from this class does not depend on the old return type, which should hold because the method is private.

@@ -4,7 +4,9 @@
  * reset-time text, event badge, buy-limit text and buy button from the item's current state. When
  * the item cannot be bought and has a linked item, the button and the click callback use the
  * linked item instead. OnClickInfo opens one of several info dialogs depending on the product and
- * info type.
+ * info type. When the sold-out state shown by the card changes after SetData, the owner is told
+ * through the sold-out or the restock callback; the state found by SetData itself is silent and
+ * can be read from IsItemSoldOut.
  */
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
@@ -54,6 +56,16 @@
 
     public UIButtonIdentifier m_identifier;
 
+    /// <summary>
+    /// Last known sold-out state of the item this card offers (the own item or the linked item).
+    /// False while no state is known yet. SetData raises no callback for an item that is already
+    /// sold out, so owners read that case here.
+    /// </summary>
+    public bool IsItemSoldOut
+    {
+        get { return m_itemIsSoldOut == true; }
+    }
+
     public ShopType CurrentShopType
     {
         get;
@@ -75,8 +87,10 @@
 
     /// <summary>
     ///  해당 상품이 품절되었는가?
-    /// </summary>
-    private bool m_itemIsSoldOut = false;
+    ///  Last known state as decided by InvalidateButton; null until state info has been seen for
+    ///  the current item.
+    /// </summary>
+    private bool? m_itemIsSoldOut = null;
 
     private EInfoType m_infoType = EInfoType.None;
 
@@ -89,6 +103,16 @@
     /// 코스튬 미리보기 이벤트입니다.
     /// </summary>
     private Action<CostumeRewardInfo> onCostumePreviewEvent;
+
+    /// <summary>
+    /// 표시 중인 상품이 품절되었을 때의 이벤트입니다.
+    /// </summary>
+    private Action onSoldOutEvent;
+
+    /// <summary>
+    /// 품절된 상품을 다시 구매할 수 있게 되었을 때의 이벤트입니다.
+    /// </summary>
+    private Action onRestockEvent;
 
 
     #endregion
@@ -112,16 +136,25 @@
     /// 아이템 정보 셋팅
     /// </summary>
     /// <param name="info">Shop Item info</param>
+    /// <param name="soldOutEvent">
+    /// Called once each time the offered item sells out while the card is showing it. Not called
+    /// for an item that is already sold out here.
+    /// </param>
+    /// <param name="restockEvent">
+    /// Called once each time a sold-out item becomes available again while the card is showing it.
+    /// </param>
     public void SetData(
         WrapShopItemInfo info,
         bool isBestLevelItem,
         Action<int> clickEvent = null,
         Action soldOutEvent = null,
-        Action<CostumeRewardInfo> costumePrevEvent = null )
+        Action<CostumeRewardInfo> costumePrevEvent = null,
+        Action restockEvent = null )
     {
         m_shopItemInfo = info.Info;
         m_isBestLevelItem = isBestLevelItem;
-        m_itemIsSoldOut = info.Info.IsSoldOut();
+        onSoldOutEvent = soldOutEvent;
+        onRestockEvent = restockEvent;
         onClickEvent = clickEvent;
         onCostumePreviewEvent = costumePrevEvent;
 
@@ -188,7 +221,9 @@
         }
 
         InvalidateBuyLimitTxt();
-        InvalidateButton();
+        // Only stored, not reported: this is the starting point for later changes, and it replaces
+        // the state of the item the card showed before.
+        m_itemIsSoldOut = InvalidateButton();
 
         // The info button is visible only when SetData chose a preview or item-list type.
         m_infoButton.gameObject.SetActive(m_infoType != EInfoType.None);
@@ -323,12 +358,15 @@
     /// <summary>
     /// 버튼 상태를 갱신합니다.
     /// </summary>
-    private void InvalidateButton()
+    /// <returns>
+    /// The sold-out state of the item on the button, or null when there is no state info.
+    /// </returns>
+    private bool? InvalidateButton()
     {
         // True while the lock overlay is hidden; this value ends up as the button's enabled state.
         var bLimitLevel = false == m_lockObject.gameObject.activeSelf;
 
-        bool bSoldOut = false;
+        bool? bSoldOut = null;
 
         ShopProductStateInfo stateInfo;
         if (m_shopItemInfo.GetShopProductStateInfo(out stateInfo))
@@ -365,15 +403,50 @@
         }
         else
         {
-            // With no state info, bSoldOut stays false and only the lock overlay decides the
+            // With no state info, bSoldOut stays null and only the lock overlay decides the
             // button.
             buyButton.SetButton(m_shopItemInfo);
         }
 
         buyButton.button.isEnabled = bLimitLevel;
 
-        soldoutObject.SetActive(bSoldOut);
-    }
+        // An unknown state hides the mark, the same as an item that is not sold out.
+        soldoutObject.SetActive(bSoldOut == true);
+
+        return bSoldOut;
+    }
+
+    /// <summary>
+    /// 품절 상태가 바뀌었으면 해당 이벤트를 호출합니다.
+    /// </summary>
+    /// <param name="soldOut">State returned by InvalidateButton</param>
+    private void NotifySoldOutChange(bool? soldOut)
+    {
+        // Missing state info is not a change; the last known state is kept, so a short gap does
+        // not report a restock followed by another sell-out.
+        if (soldOut.HasValue == false)
+        {
+            return;
+        }
+
+        bool? previous = m_itemIsSoldOut;
+
+        // Stored before the callback runs, because the callback may call SetData on this card.
+        m_itemIsSoldOut = soldOut;
+
+        // The first known state after SetData is only a starting point.
+        if (previous.HasValue == false || previous.Value == soldOut.Value)
+        {
+            return;
+        }
+
+        Action changeEvent = soldOut.Value ? onSoldOutEvent : onRestockEvent;
+        if (changeEvent != null)
+        {
+            changeEvent();
+        }
+    }
+
     /// <summary>
     /// 렌더러를 갱신합니다.
     /// </summary>
@@ -449,7 +522,10 @@
         // Run every frame so the badge, limit text and button follow state changes.
         InvalidateEventInfo();
         InvalidateBuyLimitTxt();
-        InvalidateButton();
+        bool? soldOut = InvalidateButton();
+
+        // Last step, so the card is fully up to date when the owner hears about the change.
+        NotifySoldOutChange(soldOut);
     }
 
     /// <summary>
@@ -549,6 +625,10 @@
     public void Dispose()
     {
         // Called by ShopMiniDialog.DestroyRenderer; the object is removed at the end of the frame.
+        // Update may still run until then, so the state callbacks are dropped first.
+        onSoldOutEvent = null;
+        onRestockEvent = null;
+
         Destroy(this.gameObject);
     }
     #endregion
